A sensor NOK check can be offered as a logic function or relay input even though it will never become active, and nothing on it says why: its channel may be inactive, it may hang under something other than an input channel, or it may have no parent at all. In the last two cases reading the identifier, activity or device simply fails.

The check should report which of these situations applies. Without a channel it should count as inactive, have no device and show its type name alone as identifier. Checks with a channel, input support and saved data stay unchanged.

The check depends entirely on its input channel. `InputChannel` is just `Parent as Mpc4g2InputChannel`, and the identifier, `IsActive` and `Device` all dereference the result directly. The comment above `InputChannel` admits the consequence: with any other parent, those three throw. What the class lacks is a way to say what state it is in, so a caller has to reconstruct that from the parent and the channel, or find out through a NullReferenceException.

There are really four situations, and today they are blurred. With no parent, `IsActive` throws. With a parent that is not an input channel, it throws in exactly the same way. With an inactive channel it returns false, and with an active channel it returns true. Only the last lets the check do its job, and a single boolean cannot tell a user what to fix in the other three.

The unattached case is not artificial. The persistence factory is `id => new Mpc4g2SensorNokCheckBooleanEntity(id)`, which passes an id and nothing else, so a restored check has no parent set by the factory. Presumably the loader attaches it shortly afterwards. Anything that reads `IsActive`, `Device` or the displayed identifier in between hits the exception, and a configuration tool that wants to describe a half-loaded tree is a plausible reader.

I want one property, `Usability`, that returns an enum with a value for each situation: `Unattached`, `ParentIsNotAnInputChannel`, `InputChannelInactive` and `Usable`. I prefer this to a pair of booleans because the situations exclude each other, and a pair would permit combinations that mean nothing. I also prefer it to a ready-made explanatory text, because visible strings here come from resources and a fixed sentence in code would bypass translation. A caller can map each value to its own text.

The order of the tests inside `Usability` matters. `Parent == null` comes first, since the `as` cast yields null for both a missing parent and a foreign one, and after the cast the two can no longer be separated. Next comes the null channel, which at that point can only mean a parent of another type. Only then is the channel's own `IsActive` read, so that read never touches a null reference.

`IsActive` can then be defined as `Usability == Mpc4g2SensorNokCheckUsability.Usable`. That keeps the activity flag and the reported reason from ever disagreeing, which two separate expressions could do later. For a check with a channel the result is the same as before, because the last step of `Usability` is decided by `channel.IsActive` alone. The visible difference is limited to checks without a channel, which now answer false.

Take a check whose channel is inactive. Today `IsActive` gives false and nothing more can be learned from it. Afterwards `IsActive` still gives false, and `Usability` gives `InputChannelInactive`. Now take one built by the factory with some id and no parent: today `IsActive` throws a NullReferenceException, and afterwards it gives false, `Usability` gives `Unattached`, `Device` gives null and the identifier is just `TypeName`.

For `Device` I considered asking the parent when it is not a channel, but the existing comment says deliberately that the device is taken through the channel rather than from `Parent`. Borrowing a device from some other kind of node would contradict that and could give a misleading answer. Null is the honest value, and the comment has to state it so that callers expect it. A caller that uses the device without checking would still fail, only one step later, and `Usability` is what it can ask first.

The displayed identifier needs more care, because its name suggests it reaches serialized output, and something may compare it with saved text. For a check with a channel I therefore keep the same `GetStringHierarchy` call with the same arguments, followed by " - " and `TypeName`. Without a channel there is no path to print, so only `TypeName` remains. That text is not unique, since the comment ties uniqueness to the channel path, so the comment must say that the guarantee holds only for attached checks.

I thought about making the two input support properties follow the new state, so that an unusable check would disappear from the choices. I decide against it. The comment says the check is always offered as both kinds of input, and code outside this class probably relies on that when it validates connections that already exist. Deactivating a channel for a moment should not make a stored connection look unsupported. Support describes the kind of entity, usability describes the configuration at this moment, and the comment should draw that line.

The writers that produce device configuration pass `inputEntity.InputChannel` on to get a channel id. `InputChannel` keeps its type and its cast, so they receive exactly what they receive today, including null for a check without a channel. I do not want to substitute a dummy channel there: writing an invented id to a device would be far worse than a failure. Whether those writers should consult `Usability` beforehand is a separate question.

Saved data must not move either. The persisted definition passes an empty property array for this class, so a new computed property is not picked up unless someone adds it there. It should stay that way, because the value follows from the parent and the channel and a stored copy could go stale. The present comment says the definition "has no own properties", and I would reword it to make clear that this concerns what is saved. The element type named in that empty array looks odd, but it has no bearing on this and I leave it alone.

One thing to check is whether the user interface caches `IsActive` or listens for changes. `Usability` is computed on each read and raises no notification, so a display that shows the reason would have to refresh when the channel changes. Since `IsActive` is likewise computed from the channel on every read, this is probably no worse than the present situation. Two properties read one after the other could also straddle a change of parent, but configuration editing is most likely single-threaded, and I would not add locking for it.

Tests should pin all four values: a fresh check, one under a node that is not an input channel, one under an inactive channel and one under an active channel. In each case `IsActive` should be true only for `Usable`. For the first two, `Device` should be null and the identifier equal to `TypeName`; for the last two, the device should be the channel's and the identifier should still begin with the channel path. A test that moves a check from no parent to an active channel would confirm that the state is derived afresh and not remembered, and one that saves a check should show the same stored properties as today.

@@ -9,6 +9,33 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Mpc4g2
 {
+    /// <summary>
+    /// Tells whether a sensor check can become active in the current configuration and, if it
+    /// cannot, for which reason.
+    /// </summary>
+    public enum Mpc4g2SensorNokCheckUsability
+    {
+        /// <summary>
+        /// The check has no parent, for example right after it was created.
+        /// </summary>
+        Unattached,
+
+        /// <summary>
+        /// The check has a parent, but that parent is not an input channel.
+        /// </summary>
+        ParentIsNotAnInputChannel,
+
+        /// <summary>
+        /// The owning input channel is not active, so there is no sensor to check.
+        /// </summary>
+        InputChannelInactive,
+
+        /// <summary>
+        /// The owning input channel is active and its sensor can be checked.
+        /// </summary>
+        Usable
+    }
+
     /// <summary>
     /// Represents a check of:
     /// - The NOT OK status of a CMxxx sensor and
@@ -20,8 +47,8 @@
     public class Mpc4g2SensorNokCheckBooleanEntity : Mpc4g2BooleanEntity, ILogicalFunctionInput, IRelayInput
     {
         /// <summary>
-        /// Built once in the static constructor; it has no own properties and inherits the base
-        /// definition.
+        /// Built once in the static constructor; it saves no own properties and inherits the base
+        /// definition. Usability is derived from the parent and is deliberately not saved.
         /// </summary>
         public static readonly PersistedElementDefinition<Mpc4g2SensorNokCheckBooleanEntity> PersistanceDefinition;
 
@@ -42,8 +69,8 @@
         }
 
         /// <summary>
-        /// Null when the parent is not an input channel; the identifier, IsActive and Device then
-        /// throw.
+        /// Null when there is no parent or the parent is not an input channel; Usability tells
+        /// the two cases apart.
         /// </summary>
         public Mpc4g2InputChannel InputChannel
         {
@@ -53,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this check can become active and, if not, what stands in the way. It is
+        /// worked out on every read, so it follows changes of the parent and of the channel.
+        /// </summary>
+        public Mpc4g2SensorNokCheckUsability Usability
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    return Mpc4g2SensorNokCheckUsability.Unattached;
+                }
+
+                Mpc4g2InputChannel channel = InputChannel;
+                if (channel == null)
+                {
+                    return Mpc4g2SensorNokCheckUsability.ParentIsNotAnInputChannel;
+                }
+
+                return channel.IsActive
+                    ? Mpc4g2SensorNokCheckUsability.Usable
+                    : Mpc4g2SensorNokCheckUsability.InputChannelInactive;
+            }
+        }
+
         public override string TypeName
         {
             get
@@ -74,14 +126,21 @@
 
         /// <summary>
         /// The channel path keeps identifiers unique even though Name is shared with the dual
-        /// sensor check.
+        /// sensor check. Without an input channel there is no path, and only the type name
+        /// remains, which is not unique.
         /// </summary>
         public override string SerializationDisplayedIdentifier
         {
             get
             {
+                Mpc4g2InputChannel channel = InputChannel;
+                if (channel == null)
+                {
+                    return TypeName;
+                }
+
                 IEnumerable<IConfigurationNode> nodes;
-                return InputChannel.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + TypeName;
+                return channel.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + TypeName;
             }
         }
 
@@ -94,29 +153,34 @@
         }
 
         /// <summary>
-        /// Active only while the owning input channel is active.
+        /// Active only while the owning input channel is active; a check without an input channel
+        /// is inactive. Usability gives the reason.
         /// </summary>
         public override bool IsActive
         {
             get
             {
-                return InputChannel.IsActive;
-            }
-        }
-
-        /// <summary>
-        /// The device is taken through the channel rather than from Parent.
+                return Usability == Mpc4g2SensorNokCheckUsability.Usable;
+            }
+        }
+
+        /// <summary>
+        /// The device is taken through the channel rather than from Parent. Null while the check
+        /// has no input channel.
         /// </summary>
         public override IDevice Device
         {
             get
             {
-                return InputChannel.Device;
-            }
-        }
-
-        /// <summary>
-        /// Always offered as a logic function input and as a relay input.
+                Mpc4g2InputChannel channel = InputChannel;
+                return channel == null ? null : channel.Device;
+            }
+        }
+
+        /// <summary>
+        /// Always offered as a logic function input and as a relay input, whatever Usability
+        /// says: support belongs to the kind of entity, usability to the current configuration.
+        /// Existing connections thus stay supported while a channel is inactive.
         /// </summary>
         public bool IsSupportedForLogicalFunctionInput
         {
@@ -142,6 +206,7 @@
             PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SensorNokCheckBooleanEntity>(
           Mpc4g2ConfigurationPackageIdentifierProvider.Id,
           new IPropertyDefinition<Mpc4g2AlarmBooleanEntity>[0],
+          // No parent is set here: a restored check is Unattached until it gets one.
           id => new Mpc4g2SensorNokCheckBooleanEntity(id),
           Mpc4g2BooleanEntity.PersistanceDefinition);
         }
